The challenge planet screen always opens on planet 1, and the only way to reach planets 2 or 3 is to press the arrows one page at a time. A screen that wants to send the player to a particular planet cannot do so. A page indicator or planet shortcut cannot jump straight to a planet either.

I want two things. Another scene should be able to ask for planet 1, 2 or 3 before loading this screen, and the screen should offer a public GoToPlanet跳转星球 entry that takes a planet number. In both cases the strip, arrows, star counts and prices must match the chosen planet, just as after arrow presses. When nothing is requested, the screen must behave exactly as it does today.

Today the planet shown is held in the private field index, where 1, 0 and -1 mean planets 1, 2 and 3. Start sets the strip with a zero-length DOLocalMoveX to screenScale × 720. That is the planet 1 position, and it matches index's starting value of 1. After that, only Right右翻页 and Left左翻页 change index. Each press steps index by one, tweens the strip to 720 × screenScale × index over 0.5 s, refreshes the texts through ShowBuyText显示购买价格, and hides the arrow at the end of the strip. Nothing outside the class can choose the starting planet, and nothing inside it can move more than one page at once.

The root cause is that the "show this planet" logic only exists inside the two arrow handlers. Those handlers mix it with a strip-position test and step arithmetic. Moving the strip, setting index, refreshing the texts and fixing the arrows are all needed wherever a planet is chosen. Arrow visibility is the piece that is written out twice, once in each handler, so I pull it into one small private helper, ShowArrows显示箭头. It shows the left arrow unless index is 1 and the right arrow unless index is -1.

The arrow handlers must keep their exact behaviour, because the game's own menu and challenge tests drive them directly. Some of those tests press Right twice without waiting, which works whether or not the tween has finished, because the position test passes at both the planet 1 and planet 2 positions. So I leave the position test, the index step and the initial "show both arrows" lines alone. I only replace the trailing block that hides one arrow with a call to the helper. The two are equivalent at that point because both arrows were just set active. At index -1 the helper hides the right arrow, which is what the old block did. At index 0 it leaves both visible, which they already are. On the Left side, index 1 hides the left arrow as before.

For the direct jump, I add a public GoToPlanet跳转星球(int planetNumber). A UI button's click event can pass an int, so one method covers three page dots or planet shortcuts. It converts the planet number to index as 2 − planetNumber, so 1 gives 1, 2 gives 0 and 3 gives -1, matching the table that buy购买方法 and GoChallengeMode进入挑战关卡 already use. It ignores any number outside 1 to 3, and it ignores the planet already shown, so a repeated tap neither plays a sound nor restarts a tween. Otherwise it plays the same GamePool.Music撤销 sound the arrows play, sets index, tweens the strip over the same 0.5 s, calls ShowBuyText显示购买价格, and then calls the arrow helper.

I deliberately skip the strip-position test there. That test exists because Right and Left compute the new page relative to the old one. A jump sets an absolute target, so the only validation needed is on the planet number. As a side benefit, a jump always lands index back in the valid range. Today, rapid arrow presses during a tween can push index past -1, and the buy code then treats it as out of range.

For opening on a requested planet, I follow the pattern this class already uses for isBuyExitBtn: a public static field that another scene can set. I call it openPlanet打开的星球 and default it to 0. Panelzhezhao already reads and writes a static on this class, and ControlScrollView and GameFenleiManager load this scene by name through DDLoadLevel.LoadRoot. A caller can therefore set the field just before LoadRoot without any new loading API. Passing the planet through GamePref would turn a one-shot navigation request into saved data, and GamePref's fields already carry meaning for the Challenge scene, so I keep the request out of the save.

In Start, the arrow lookups have to come before the strip placement, since the helper uses them. I move the two GameObject.Find calls for the arrows up above the tween. Then a request of 1 to 3 sets index to 2 − request. The field is cleared to 0 whatever it held, so the request applies to one visit only and a later visit opens on planet 1 again. The zero-length tween now moves to screenScale × 720 × index. For the default index of 1 that is the same value as before.

Arrow state in Start needs care. Today Start never touches the arrows, so their state on planet 1 comes from the scene. To keep the default path identical, I call the helper only when index is not 1. A request for planet 2 or 3 gets matching arrows, and an unrequested visit leaves the arrows exactly as the scene built them.

The rest of Start needs no change. It still sets currentXing当前星星数 to planet 1's total and then calls ShowBuyText显示购买价格 at the end. That method reads index, so the texts, price and btn come out for whichever planet was requested. The star sums and unlock string are computed before that call and do not depend on index.

Take a first example with unlock解锁模式 "100", star totals 100, 30 and 0, screenScale 1, and openPlanet打开的星球 set to 3. Under the present lines, the screen shows planet 1 at x 720 with 100 of 240 stars, and the player must press Right twice to see planet 3. Under the new lines, index becomes -1 and the strip sits at x -720 at once. The left arrow is shown and the right arrow hidden. ShowBuyText显示购买价格 takes the -1 branch: planet 2 is still locked, so the counter reads 100 + 0 = 100, the price reads 500, btn is hidden and the target reads 320. The request field is back at 0.

For a second example, take the same data with planet 1 showing and GoToPlanet跳转星球(2) called. The method plays the sound, sets index to 0, tweens to x 0, and shows the buy text for planet 2: planet 3 is locked, so the counter reads 130 with price 400, target 180 and btn hidden. Both arrows are visible. Calling GoToPlanet跳转星球(2) again does nothing, and GoToPlanet跳转星球(5) does nothing either.

An open unlock panel is not a new concern. ClickBuyBtn点击购买 fixes its price text from index when it opens, and arrow presses behind the panel can already change index today. The jump does the same, and buy购买方法 still reads index at purchase time, so I leave that as it is.

I also correct the comments this makes inaccurate. The class header says only the arrows move the strip, the index summary says nothing about how it can be set, and the Start comment says the strip is placed on planet 1. All three are updated to mention the jump method and the opening request.

A test should pin down several things. With openPlanet打开的星球 left at 0, the existing sequences still pass unchanged: pressing Right twice, buying, pressing Left. Setting openPlanet打开的星球 to 2 or 3 before loading the scene opens on that planet with the right arrow state, and leaves the field at 0 afterwards. A value such as 7 opens planet 1. GoToPlanet跳转星球 from planet 3 to planet 1 hides the left arrow and shows price 300, and a following Right press still steps to planet 2.

@@ -1,7 +1,9 @@
 /*
  * Drives the challenge planet screen. Three planets sit side by side on a strip that the arrow
- * buttons slide one screen width at a time, and index records which planet is shown (1, 0 and -1
- * for planets 1, 2 and 3). Start adds up the saved star digits for each planet, reads the
+ * buttons slide one screen width at a time and GoToPlanet跳转星球 slides straight to any planet,
+ * and index records which planet is shown (1, 0 and -1 for planets 1, 2 and 3). The screen opens
+ * on planet 1 unless another scene sets openPlanet打开的星球 before loading it. Start adds up the
+ * saved star digits for each planet, reads the
  * three-character unlock string for the current board shape, and swaps locked images for unlocked
  * ones. Each planet can be bought for 300, 400 or 500 coins or stars; a purchase rewrites the
  * unlock string and level mode in GamePref and refreshes the texts through ShowBuyText显示购买价格.
@@ -25,7 +27,8 @@
     private float posx;
     /// <summary>
     /// Shown planet: 1, 0 or -1 for planets 1, 2 and 3. The strip's x is 720 × screenScale × index,
-    /// and every price, text and save branch keys on this value.
+    /// and every price, text and save branch keys on this value. Start may take it from
+    /// openPlanet打开的星球, the arrows step it by one and GoToPlanet跳转星球 sets it directly.
     /// </summary>
     private int index = 1;
     /// <summary>
@@ -68,6 +71,11 @@
     /// </summary>
     public static bool isBuyExitBtn = false;//是否是购买面板的退出按钮
     /// <summary>
+    /// Planet (1 to 3) that the next Start opens on. Another scene may set it before loading this
+    /// one; Start reads it once and puts it back to 0, and any value outside 1 to 3 opens planet 1.
+    /// </summary>
+    public static int openPlanet打开的星球 = 0;
+    /// <summary>
     /// Shown for planet 1, and for planets 2 and 3 once they are unlocked, by ShowBuyText显示购买价格.
     /// </summary>
     public GameObject btn;
@@ -82,11 +90,22 @@
         unlockSprite星球1 = unLockGameObject.transform.GetChild(1).GetComponent<Image>().sprite;
         panel遮罩 = GameObject.Find("/Canvas/BG/Panel遮罩");
         panel星球 = GameObject.Find("/Canvas/BG/panel星球").transform;
-        // A zero-length tween places the strip at once on planet 1, matching index's starting
-        // value of 1.
-        panel星球.DOLocalMoveX(DontDestroy.Instance.screenScale * 720, 0);
         rightGameObject = GameObject.Find("/Canvas/BG/right箭头");
         leftGameObject = GameObject.Find("/Canvas/BG/left箭头");
+        // A requested planet from 1 to 3 replaces index's starting value of 1. The request is used
+        // once and cleared, so a later visit opens on planet 1 again.
+        if (openPlanet打开的星球 >= 1 && openPlanet打开的星球 <= 3)
+        {
+            index = 2 - openPlanet打开的星球;
+        }
+        openPlanet打开的星球 = 0;
+        // A zero-length tween places the strip at once on the shown planet.
+        panel星球.DOLocalMoveX(DontDestroy.Instance.screenScale * 720 * index, 0);
+        // Planet 1 keeps the arrows as the scene sets them; other planets need them matched.
+        if (index != 1)
+        {
+            ShowArrows显示箭头();
+        }
         currentXing当前星星数 = GameObject.Find("/Canvas/BG/BuyPanel/currentText").GetComponent<Text>();
         mubiaoXing总星星数 = GameObject.Find("/Canvas/BG/BuyPanel/mubiaoText").GetComponent<Text>();
         buyXingText = GameObject.Find("/Canvas/BG/BuyPanel/unlockBuyBtn金币/Text").GetComponent<Text>();
@@ -356,10 +375,7 @@
                 panel星球.DOLocalMoveX(720* DontDestroy.Instance.screenScale * index, 0.5f);
                 ShowBuyText显示购买价格();
             }
-            if (index == -1)
-            {
-                rightGameObject.gameObject.SetActive(false);
-            }
+            ShowArrows显示箭头();
         }
     }
     public void Left左翻页()
@@ -378,11 +394,39 @@
                 panel星球.DOLocalMoveX(720*DontDestroy.Instance.screenScale * index, 0.5f);
                 ShowBuyText显示购买价格();
             }
-            if (index == 1)
-            {
-                leftGameObject.gameObject.SetActive(false);
-            }
-        }
+            ShowArrows显示箭头();
+        }
+    }
+    /// <summary>
+    /// Slides the strip straight to planet 1, 2 or 3 (for example from a page dot) and updates the
+    /// texts and arrows the way the arrow buttons do. Any other number, or the planet already
+    /// shown, is ignored.
+    /// </summary>
+    public void GoToPlanet跳转星球(int planetNumber)
+    {
+        if (planetNumber < 1 || planetNumber > 3)
+        {
+            return;
+        }
+        int newIndex = 2 - planetNumber;
+        if (newIndex == index)
+        {
+            return;
+        }
+        GamePool.Music撤销();
+
+        index = newIndex;
+        panel星球.DOLocalMoveX(720 * DontDestroy.Instance.screenScale * index, 0.5f);
+        ShowBuyText显示购买价格();
+        ShowArrows显示箭头();
+    }
+    /// <summary>
+    /// Shows the left arrow except on planet 1 and the right arrow except on planet 3.
+    /// </summary>
+    private void ShowArrows显示箭头()
+    {
+        leftGameObject.gameObject.SetActive(index != 1);
+        rightGameObject.gameObject.SetActive(index != -1);
     }
     /// <summary>
     /// Sets the star counter, target, price and btn for the shown planet. A locked planet shows a
